A permission whose `CreationDate` or `IsGranted` is null does not survive the trip through the data object. The null is dropped on the way in, and `CopyBack` then writes 0001-01-01 or `false` into the target as if somebody had set it.

The data object should remember that these two attributes are null, and let callers read and change that state. `CopyBack` should leave a null attribute of the target unassigned. Assigning a value makes the attribute defined again. Objects filled through their setters, and data serialized earlier, must keep working as they do today.

The constructor already knows about null. It asks `copyFrom.IsNull` before it reads each of the attributes, and if `CreationDate` or `IsGranted` is null it simply skips the assignment. The backing field then keeps its default value, and nothing in the data object records why the assignment was skipped.

`CopyBack` does the reverse without any condition. It assigns `m_CreationDate` to `copyTo.CreationDate` and `m_IsGranted` to `copyTo.IsGranted` every time. For a `System.DateTime` and a `bool` the default is an ordinary value, so the target receives 0001-01-01 00:00:00 and `false`. Assigning a property on the entity probably marks it as defined, so the null is lost for good at that point.

Take a permission with `CreationBy` set to "admin", while `CreationDate` and `IsGranted` are both null. Under the present lines, the data object holds "admin", 0001-01-01 and `false`, and `CopyBack` writes all three into the target. Under the new lines, the constructor also sets `m_IsCreationDateNull` and `m_IsGrantedNull` to `true`. `CopyBack` writes "admin" and does not touch `CreationDate` or `IsGranted`, so a fresh target keeps whatever null state it started with.

The two string attributes do not need the same treatment. When `CreationBy` or `PrincipleId` is null, the constructor leaves the string field as a null reference, and `CopyBack` passes that null reference on. The value itself carries the information, so a flag beside it would only create a second source of truth that could disagree with the first. I leave those assignments as they are.

I could try to infer null from the value, for example by treating `DateTime.MinValue` as a missing date. That fails for `IsGranted`, because `false` is a perfectly good answer and cannot also mean "not decided". Changing the two properties to nullable types would express the idea well, but it changes their public types, and any caller that reads `CreationDate` into a plain `DateTime` would stop compiling. Separate flags keep the existing properties exactly as callers know them.

The polarity of the flags matters. I make them say "is null" rather than "is defined", so that their default, `false`, means what the class does now. A data object made with the default constructor and filled through its setters has both flags at `false`, and `CopyBack` assigns both attributes just as before. With the opposite polarity, a caller who never assigned `IsGranted` would suddenly find it missing from the target.

The flags have to stay consistent with the values. If a receiver gets an object whose `IsGranted` is null and sets `IsGranted = true`, that decision must reach the entity, so the value setter clears the flag. With `CreationDate` at 2005-03-14 and `IsGranted` null in the source, followed by that assignment, `CopyBack` writes 2005-03-14 and `true`. In the other direction, setting `IsCreationDateNull` or `IsGrantedNull` to `true` resets the value to its default, so no stale date or decision stays behind the flag. Setting a flag to `false` leaves the value alone.

The flags must be public read-write properties and not just private fields. The object is probably serialized between the two copies, and an XML serializer only handles public members. This has a consequence for ordering: deserialization goes through the setters, and the `CreationDate` setter clears its flag. The flag therefore has to be assigned after the value. The XML serializer follows declaration order when it writes, so I declare both flags below the values they describe, and I say so in the remarks because somebody tidying the class could easily undo it.

The serialized form deserves care, since sender and receiver may not be updated together. The new backing fields carry `[OptionalField]`, so the binary formatter accepts data that lacks them and leaves them at `false`, which gives the present behaviour. The flag properties carry `[DefaultValue(false)]`, which makes the XML serializer omit them unless they are `true`. An object with both attributes defined therefore produces the same XML elements as it does now, and extra content appears only where there is a null to report.

A receiver that does not know the flags will still write the default values into its entity, because it has no code to act on them. That is no worse than today, but the full benefit needs both ends to be current. `OptionalField` also requires .NET Framework 2.0 or later, so I should check which version the project targets before relying on it.

One limit is worth stating plainly. `CopyBack` skips a null attribute, it does not clear it. If the target already holds a `CreationDate`, that date stays, whereas today it is overwritten with 0001-01-01. Clearing it would need a way to set the null state on the entity, and these lines only ever read `IsNull`, so I would have to check whether it can be written at all. I prefer leaving a value alone to inventing one, and the documentation of `CopyBack` says so.

The constructor needs only an `else` branch after each of the two existing checks. It sets the flag field directly and does not go through the property, because the value field is still at its default at that moment and there is nothing to reset. The getters of `CreationDate` and `IsGranted` keep returning the default for a null attribute, so code that only reads these values sees no difference.

Tests should pin down the round trip first: null for both attributes, null for one of them, and both defined, each copied into a fresh entity whose null state is then checked. A second group should cover the setters: assigning a value clears its flag, and raising a flag resets its value. The last group should send an object with null attributes through the XML serializer and the binary formatter and check that both flags arrive as `true`. It should also load XML without the flag elements and confirm that `CopyBack` still assigns both values.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Common.Services.Authentication.Entities
@@ -24,8 +26,12 @@
 				m_CreationBy = copyFrom.CreationBy;
 			if (!copyFrom.IsNull.CreationDate) 
 				m_CreationDate = copyFrom.CreationDate;
+			else
+				m_IsCreationDateNull = true;
 			if (!copyFrom.IsNull.IsGranted) 
 				m_IsGranted = copyFrom.IsGranted;
+			else
+				m_IsGrantedNull = true;
 			if (!copyFrom.IsNull.PrincipleId) 
 				m_PrincipleId = copyFrom.PrincipleId;
 		}
@@ -41,14 +47,18 @@
 
 		/// <summary>
 		/// Copy back AccessPermissionDataObject into AccessPermission property values.
+		/// CreationDate and IsGranted are not assigned when they are marked as null here;
+		/// the instance to copy back to then keeps its own state for that attribute.
 		/// </summary>
 		/// <param name="copyTo">the instance to copy back to</param>
 		public void CopyBack(AccessPermission copyTo) 
 		{
 			copyTo.OID.OBID = m_OBID;
 			copyTo.CreationBy = m_CreationBy;
-			copyTo.CreationDate = m_CreationDate;
-			copyTo.IsGranted = m_IsGranted;
+			if (!m_IsCreationDateNull)
+				copyTo.CreationDate = m_CreationDate;
+			if (!m_IsGrantedNull)
+				copyTo.IsGranted = m_IsGranted;
 			copyTo.PrincipleId = m_PrincipleId;
 		}
 		#endregion
@@ -101,6 +111,7 @@
 			set 
 			{
 				m_CreationDate = value;
+				m_IsCreationDateNull = false;
 			}
 		}
 		private System.DateTime m_CreationDate;
@@ -116,6 +127,7 @@
 			set 
 			{
 				m_IsGranted = value;
+				m_IsGrantedNull = false;
 			}
 		}
 		private bool m_IsGranted;
@@ -134,6 +146,62 @@
 			}
 		}
 		private string m_PrincipleId;
+
+		/// <summary>
+		/// Gets or sets whether the CreationDate attribute is null. Setting this to true
+		/// resets CreationDate to its default; assigning CreationDate sets this to false.
+		/// </summary>
+		/// <remarks>
+		/// Keep this property below CreationDate. XML serialization follows the declaration
+		/// order, and the CreationDate setter would otherwise clear the flag on reading.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool IsCreationDateNull
+		{
+			get
+			{
+				return m_IsCreationDateNull;
+			}
+			set
+			{
+				m_IsCreationDateNull = value;
+				if (value)
+					m_CreationDate = DateTime.MinValue;
+			}
+		}
+		/// <summary>
+		/// The backing field for IsCreationDateNull. Optional, so data serialized without it still loads.
+		/// </summary>
+		[OptionalField]
+		private bool m_IsCreationDateNull;
+
+		/// <summary>
+		/// Gets or sets whether the IsGranted attribute is null. Setting this to true
+		/// resets IsGranted to its default; assigning IsGranted sets this to false.
+		/// </summary>
+		/// <remarks>
+		/// Keep this property below IsGranted. XML serialization follows the declaration
+		/// order, and the IsGranted setter would otherwise clear the flag on reading.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool IsGrantedNull
+		{
+			get
+			{
+				return m_IsGrantedNull;
+			}
+			set
+			{
+				m_IsGrantedNull = value;
+				if (value)
+					m_IsGranted = false;
+			}
+		}
+		/// <summary>
+		/// The backing field for IsGrantedNull. Optional, so data serialized without it still loads.
+		/// </summary>
+		[OptionalField]
+		private bool m_IsGrantedNull;
 		#endregion
 	}
 }
